A control whose parameters are loaded again keeps the name it read from the first parameters. Its scripts then declare and render the old client variable while using the new settings. The name should follow the current parameters, and a name set explicitly should still win.

The `Name` getter reads the `name` attribute from the parameter XML the first time it is asked. It stores the result in the same `name` field that the setter writes to. After that, nothing tells a cached value apart from an explicit one. `LoadParameters` only swaps `xml` and never touches `name`. So once `Name` has been read, later calls to `LoadParameters` have no effect on it.

Take a control that loads `<obj name="t2" .../>`, reads `Name` (giving "t2"), and then loads `<obj name="t3" .../>`. Today `Name` still returns "t2". `InitScript` then emits "var t2= new emis.…" built from t3's JSON, and `RenderScript` calls "t2.render();". With the fix, `Name` returns "t3" after the second load, and both scripts use t3.

I could clear `name` inside `LoadParameters`, but that would also throw away a name the caller set on purpose. That would break the rule that an explicit name takes precedence. Instead I keep the value read from the XML in its own field, `xmlName`, next to the property. `name` then holds only what the setter stored. The getter returns `name` when it is non-null. Otherwise it returns the cached XML value, reading it if needed. `LoadParameters` clears only `xmlName`.

Setting `Name` to null still makes the getter fall back to the XML, as it does now. If the XML has no name and the lookup yields null, the getter looks it up again on each read, which is also what happens today. Every subclass reaches the name through the `Name` property, so nothing else needs to change. The comment on the getter needs updating to say the cache lasts until the parameters are reloaded.

A test should load two different parameter strings into one `eTextBox` and check that `Name` follows the second. A second test should set `Name` explicitly, reload the parameters, and check that the explicit name survives.

@@ -29,6 +29,7 @@
                 return type;
             }
         }
+        private string xmlName = null;
         public string Name
         {
             set
@@ -37,11 +38,13 @@
             }
             get
             {
-                // Read lazily from the name property of the parameters and then cached; a name set
-                // explicitly takes precedence.
-                if (name == null)
-                    name = XmlHelper.GetProperty(xml, "name");
-                return name;
+                // Read lazily from the name property of the parameters and cached until the
+                // parameters are reloaded; a name set explicitly takes precedence.
+                if (name != null)
+                    return name;
+                if (xmlName == null)
+                    xmlName = XmlHelper.GetProperty(xml, "name");
+                return xmlName;
             }
         }
         public string JsPath
@@ -141,6 +144,7 @@
         public void LoadParameters(string xml)
         {
             this.xml = xml;
+            xmlName = null;
         }
 
     }
